A profile read from disk is used exactly as written, even when it is broken. Hand edits, older files or copied entries can leave thresholds or the deadzone outside 0 to 1, or a zero or negative sensitivity or response exponent. They can also leave mappings with no source button, macros or recoil presets that share or lack an id, and loadout slots that name presets that no longer exist. I want one call that repairs a loaded profile in place. It should clamp or reset bad numbers and drop or re-id entries that cannot work. Default values must stay as they are.

Every class in this file is a plain mutable bag of properties with defaults. `ControllerProfile` carries `TriggerThreshold = 0.15f`, `ManualOverrideThreshold = 0.85f`, `Deadzone = 0.05f`, `Sensitivity = 1f` and `ResponseExponent = 1f`. It also holds lists of `ButtonMapping`, `MacroDefinition` and `RecoilPreset`, plus a `RecoilLoadoutSettings` whose slots point at presets through `SlotAId`, `SlotBId` and `BaselineId`. The defaults apply only when a property is missing from the JSON. A value that is present is accepted whatever it is. That is the whole problem: the types describe a valid profile, but nothing says what to do with an invalid one.

Some concrete cases show what this costs. A `TriggerThreshold` of 1.4 stays 1.4, so a trigger can probably never cross it. A `Sensitivity` of -2 or 0 stays as written. The stick tuning code falls back to `profile.Sensitivity` and `profile.ResponseExponent` when no per-stick tuning is set, so those raw values feed straight into stick shaping. A `ResponseExponent` of 0 flattens every curve. If two macros are copied in the JSON with the same `Id`, both keep "abc", and anything that looks macros up by id can only reach one of them. If a preset is removed and the loadout still says `SlotAId = "gone"`, the slot points at nothing.

I want this to live in the data types themselves, because each class knows its own valid ranges and the loader should not have to. The shape is a `Normalize()` method on `ControllerProfile` that repairs the whole profile in place and calls into the smaller types for their parts. `MacroDefinition` and `MacroStep` each get a `Normalize()` of their own. `RecoilLoadoutSettings` gets `DropMissingSlots`, which takes the set of preset ids that survive. I considered a separate validator that returns a list of problems, but nothing here has a place to show such a list. A repair-in-place method fits classes that already use mutable properties with defaults.

For the float settings I need one rule I can apply everywhere. It lives in a small internal static class at the end of the file. `ProfileValues.Clamp(value, min, max, fallback)` returns the fallback for NaN or infinity and clamps finite values. `ProfileValues.Positive(value, fallback)` keeps finite values above zero and otherwise returns the fallback. The non-finite check matters because `Math.Clamp` passes NaN through unchanged. A clamp alone would leave a NaN threshold in place.

The ranges come from what the defaults suggest rather than from anything stronger. `TriggerThreshold`, `ManualOverrideThreshold` and `Deadzone` are all fractions well inside 0 to 1, so they are clamped to 0..1. Non-finite values fall back to the property's own default. `Sensitivity` and `ResponseExponent` default to 1. A non-positive exponent makes no sense for a response curve, so anything not strictly positive resets to 1. With these rules 1.4 becomes 1, -2 becomes 1, and the defaults of 0.15, 0.85, 0.05, 1 and 1 pass through untouched. I add a short comment above `TriggerThreshold` so that the meaning of the range is written down where the properties are.

Non-null mappings are dropped only when `Source` is `PadButton.None`. `InputFrame.IsDown` returns false for `None`, so such a mapping can never fire. I leave `Target == None` alone on purpose. A mapping to nothing is a plausible way to disable a button, and removing it would change behaviour that is valid today. Null entries are removed as well. A JSON array can contain `null`, and the rest of the loop dereferences each entry.

Macros get their own repair. `MacroDefinition.Normalize()` gives a fresh `Guid.NewGuid().ToString("N")` id to a blank or missing `Id`, the same format as the property default. It also floors `HoldThresholdMs` at 0 and then normalizes each step. `MacroStep.Normalize()` floors `DurationMs` at 0 and keeps `ValueX` and `ValueY` within -1..1, resetting non-finite values to 0. The step comment says triggers use `ValueX` alone and sticks use both axes. I do not want to depend on step kinds other than `Wait` here, so I use the widest range that covers both uses. A recorded trigger value of 0.5 or a stick value of -0.7 is unchanged.

Duplicate ids are a profile-level concern, because uniqueness only means something across the list. The profile walks `Macros` with an ordinal `HashSet<string>`. When `Add` fails, the later macro gets a new id, looping until it is unique. The first macro keeps its id, which is the least surprising choice. For two macros both with `Id = "abc"`, the first stays "abc" and the second gets a fresh 32-character hex id. `RecoilPresets` get the same treatment, and a blank preset id is filled in first.

The loadout repair depends on the preset pass, so it runs last. The surviving preset ids are passed to `RecoilLoadout.DropMissingSlots`, which sets each of the three slot ids to null if it is not in the set. A null slot id stays null. If two presets shared an id, the slot keeps pointing at the first one, which still carries that id, so no slot changes meaning because of renumbering. The doc comment on `RecoilLoadoutSettings` already says the slots name presets by their Id. I extend it to say that a slot naming no preset is cleared by normalization.

The list properties are non-nullable in the type, but JSON can still assign null to them. The profile method therefore resets `Mappings`, `Macros` and `RecoilPresets` with `??=` before touching them, and does the same for `RecoilLoadout`, because `DropMissingSlots` is called on it. The macro's `Steps` list gets the same treatment inside `MacroDefinition.Normalize()`. I leave the other nested settings objects alone, since nothing in the normalization reads them.

None of the new members is a property, so System.Text.Json serializes exactly what it does today and the stored format does not change. `ProfileValues` is internal and only static, so it adds nothing to the public surface. Existing callers are unaffected. The recorder still builds a `MacroDefinition` with `Name`, `Enabled` and `Mode`. The turbo shortcut code still reads `Mappings`, `MicroEnabled` and `MacroPauseShortcut`. The example still adds macros and builds frames from `InputFrame.Neutral`. The method is not invoked automatically, so the loading code probably still has to call it once after deserializing. I leave that wiring out of this file.

Normalization should be idempotent. A second call finds every value already in range, every id already unique and every slot already resolvable, so nothing changes. That property is worth a test. Another test should confirm that a freshly constructed `ControllerProfile` comes out of `Normalize()` with identical values, which guards the defaults.

Further tests should cover the repairs themselves. A threshold of 1.4 becomes 1 and a NaN deadzone becomes 0.05. A sensitivity of -2 and an exponent of 0 both become 1. A mapping with `Source = None` disappears, while one with `Target = None` survives. Two macros sharing "abc" end up with distinct ids and the first keeps "abc". A step with `DurationMs = -50` and `ValueX = 3` becomes 0 and 1. A loadout with `SlotAId = "gone"` and `SlotBId` naming a real preset ends with `SlotAId` null and `SlotBId` intact.

@@ -1,7 +1,9 @@
 /*
  * Data types for input and saved profiles. InputFrame is an immutable snapshot of one controller
  * read with value equality. The classes hold settings, button mappings and sequences as mutable
- * properties with defaults. JsonIgnore drops null stick tuning from written JSON.
+ * properties with defaults. JsonIgnore drops null stick tuning from written JSON. Normalize repairs
+ * a profile read from disk in place: out-of-range numbers are pulled back into range, and mappings,
+ * ids and loadout slots that cannot work are dropped or replaced.
  */
 using System.Text.Json.Serialization;
 
@@ -58,6 +60,17 @@
     /// </summary>
     public float ValueX { get; set; }
     public float ValueY { get; set; }
+
+    /// <summary>
+    /// Repairs a step read from disk: a negative duration becomes 0 and both values are kept within
+    /// -1 to 1, with non-finite values reset to 0.
+    /// </summary>
+    public void Normalize()
+    {
+        DurationMs = Math.Max(0, DurationMs);
+        ValueX = ProfileValues.Clamp(ValueX, -1f, 1f, 0f);
+        ValueY = ProfileValues.Clamp(ValueY, -1f, 1f, 0f);
+    }
 }
 
 public sealed class MacroDefinition
@@ -72,6 +85,21 @@
     public MacroActivationGesture Gesture { get; set; }
     public bool SuppressTrigger { get; set; }
     public List<MacroStep> Steps { get; set; } = new();
+
+    /// <summary>
+    /// Gives a blank Id a fresh one, floors the hold threshold at 0 and repairs every step. Ids
+    /// repeated across macros are handled by the profile.
+    /// </summary>
+    public void Normalize()
+    {
+        if (string.IsNullOrWhiteSpace(Id))
+            Id = Guid.NewGuid().ToString("N");
+        HoldThresholdMs = Math.Max(0, HoldThresholdMs);
+        Steps ??= new();
+        Steps.RemoveAll(step => step is null);
+        foreach (var step in Steps)
+            step.Normalize();
+    }
 }
 
 public sealed class ControllerProfile
@@ -80,6 +108,9 @@
     public string Name { get; set; } = "My controller";
     public string Notes { get; set; } = "";
 
+    /// <summary>
+    /// Fractions of full travel; normalization keeps them and the deadzone within 0 to 1.
+    /// </summary>
     public float TriggerThreshold { get; set; } = 0.15f;
     public float ManualOverrideThreshold { get; set; } = 0.85f;
     public bool ManualOverrideEnabled { get; set; } = true;
@@ -107,6 +138,49 @@
     public ActivationMode MicroActivation { get; set; }
     public PadButton MicroHoldButton { get; set; }
     public AimMovementSettings AimMovement { get; set; } = new();
+
+    /// <summary>
+    /// Repairs the profile in place, typically right after it is read from JSON. Thresholds and the
+    /// deadzone are clamped to 0..1, a sensitivity or response exponent that is not positive falls
+    /// back to 1, mappings with no source button are dropped, blank or repeated macro and preset
+    /// ids get fresh ones, and loadout slots that name no preset are cleared. Calling it again
+    /// changes nothing.
+    /// </summary>
+    public void Normalize()
+    {
+        TriggerThreshold = ProfileValues.Clamp(TriggerThreshold, 0f, 1f, 0.15f);
+        ManualOverrideThreshold = ProfileValues.Clamp(ManualOverrideThreshold, 0f, 1f, 0.85f);
+        Deadzone = ProfileValues.Clamp(Deadzone, 0f, 1f, 0.05f);
+        Sensitivity = ProfileValues.Positive(Sensitivity, 1f);
+        ResponseExponent = ProfileValues.Positive(ResponseExponent, 1f);
+
+        Mappings ??= new();
+        Mappings.RemoveAll(mapping => mapping is null || mapping.Source == PadButton.None);
+
+        Macros ??= new();
+        Macros.RemoveAll(macro => macro is null);
+        var macroIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var macro in Macros)
+        {
+            macro.Normalize();
+            while (!macroIds.Add(macro.Id))
+                macro.Id = Guid.NewGuid().ToString("N");
+        }
+
+        RecoilPresets ??= new();
+        RecoilPresets.RemoveAll(preset => preset is null);
+        var presetIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var preset in RecoilPresets)
+        {
+            if (string.IsNullOrWhiteSpace(preset.Id))
+                preset.Id = Guid.NewGuid().ToString("N");
+            while (!presetIds.Add(preset.Id))
+                preset.Id = Guid.NewGuid().ToString("N");
+        }
+
+        RecoilLoadout ??= new();
+        RecoilLoadout.DropMissingSlots(presetIds);
+    }
 }
 
 public sealed class ProcessingShortcutSettings
@@ -124,7 +198,7 @@
 }
 
 /// <summary>
-/// The slots name presets by their Id.
+/// The slots name presets by their Id; normalization clears a slot that names no preset.
 /// </summary>
 public sealed class RecoilLoadoutSettings
 {
@@ -138,4 +212,33 @@
     public string? SlotAId { get; set; }
     public string? SlotBId { get; set; }
     public string? BaselineId { get; set; }
-}
+
+    /// <summary>
+    /// Clears every slot whose Id is not among the given preset ids, so a removed preset leaves the
+    /// slot empty instead of pointing at nothing.
+    /// </summary>
+    public void DropMissingSlots(ISet<string> presetIds)
+    {
+        if (SlotAId is not null && !presetIds.Contains(SlotAId))
+            SlotAId = null;
+        if (SlotBId is not null && !presetIds.Contains(SlotBId))
+            SlotBId = null;
+        if (BaselineId is not null && !presetIds.Contains(BaselineId))
+            BaselineId = null;
+    }
+}
+
+internal static class ProfileValues
+{
+    /// <summary>
+    /// Keeps a finite value within min..max; NaN or infinity gives the fallback instead.
+    /// </summary>
+    public static float Clamp(float value, float min, float max, float fallback) =>
+        float.IsFinite(value) ? Math.Clamp(value, min, max) : fallback;
+
+    /// <summary>
+    /// Keeps a finite value above zero; anything else gives the fallback.
+    /// </summary>
+    public static float Positive(float value, float fallback) =>
+        float.IsFinite(value) && value > 0f ? value : fallback;
+}
